The athlete selection menu never shows how many athletes are picked or that the limit is 12. Users only find the limit when a message box rejects the 13th tap. The menu should show the current count against the limit and make reaching it visible.

Today the selection limit lives only inside ControlTapped. A tap that pushes SelectedPlayerCount() above 12 shows the "TOO MANY PLAYERS" box and deselects the button again. Draw gives no feedback about the selection beyond each button's own state and whether the start button is shown. The only text in the list area is the centred "TAP TO SELECT, HOLD TO DELETE" line at textY, just below the last button. With a long scrolling list, most selected buttons can be off screen, so the user cannot tell how close they are to the cap.

I want a second centred line under the instructions that reads, for example, "2/12 SELECTED". It should turn yellow once the count reaches the limit. To keep the cap and this display in step, I am pulling the number 12 into a constant, MAX_SELECTED_PLAYERS. Both the check in ControlTapped and the new line in Draw will read it. The message box text "Only 1-12 players allowed for a competition." stays exactly as it is. The comment explaining the 12/13 behaviour remains accurate.

For the count I use SelectedPlayerCount() rather than selected.Count. Update rebuilds selected before ControlTapped toggles a button, so selected lags one frame behind the buttons. Counting the buttons directly shows the new state at once.

The count sits below the instructions, one line height lower. I take that height from MeasureString on the instruction text in scoreFontSmall, so no fixed pixel height is assumed. It sits inside the same playerButtons.Count > 0 block, so an empty athlete list shows neither line. It is drawn before the divider and the menuBgDown strip, so it scrolls with textY and is covered by the bottom area like the instructions.

Example: three buttons, no scroll, two selected. Today only the instructions appear, at y = 670. With the new line, "2/12 SELECTED" appears in white at 670 plus the font's line height. With twelve selected it reads "12/12 SELECTED" in yellow. A thirteenth tap is still rejected exactly as before, and the count stays at 12.

@@ -29,6 +29,11 @@
         public override State GetStateEnum() { return State.START_GAME_MENU; }
 
         /// <summary>
+        /// Most athletes that may be selected for one competition.
+        /// </summary>
+        public const int MAX_SELECTED_PLAYERS = 12;
+
+        /// <summary>
         /// One button per athlete in DataManager, reordered by OrderPlayerButtonsByActiveTime in
         /// InitButtonPositions.
         /// </summary>
@@ -327,7 +332,7 @@
                             // The selection is limited to 12: with 12 already selected, tapping
                             // another raises the count to 13, so a message box is shown and that
                             // button is deselected again.
-                            if (playerButton.selected && SelectedPlayerCount() > 12)
+                            if (playerButton.selected && SelectedPlayerCount() > MAX_SELECTED_PLAYERS)
                             {
                                 MessageBox.ShowMessageBox(game, "TOO MANY PLAYERS", "Only 1-12 players allowed for a competition.",
                                     new MessageBoxButton[] { new MessageBoxButton("OK", MessageBoxResult.Ok) }, null);
@@ -536,6 +541,15 @@
                 if (playerButtons.Count > 0)
                 {
                     spriteBatch.DrawString(spriteManager.scoreFontSmall, text, new Vector2(middleOfScreen - textWidth / 2, textY), Color.White);
+
+                    // The selection count sits one line below the instructions and turns yellow
+                    // once the limit is reached.
+                    int selectedCount = SelectedPlayerCount();
+                    string countText = selectedCount + "/" + MAX_SELECTED_PLAYERS + " SELECTED";
+                    float countWidth = spriteManager.scoreFontSmall.MeasureString(countText).X;
+                    float lineHeight = spriteManager.scoreFontSmall.MeasureString(text).Y;
+                    Color countColor = selectedCount >= MAX_SELECTED_PLAYERS ? Color.Yellow : Color.White;
+                    spriteBatch.DrawString(spriteManager.scoreFontSmall, countText, new Vector2(middleOfScreen - countWidth / 2, textY + lineHeight), countColor);
                 }
 
                 // The divider and bottom background mark where the fixed area below
